The value tests check each helper against only one or two inputs, so some of the rules their comments state are barely tested. Nothing shows that ROUNDN rounds 2.5 to 3 rather than to even. The serial increment is never given a run of nines that widens, or text with more than one digit run. The year-ahead date is only tried on the leap-day case. Blank-element detection is never shown returning false for a filled array. I want each stated rule backed by enough worked cases that a regression in any of these helpers fails a test with a clear input.

The rounding checks sit inside the large Number_date_and_type_helpers fact as four separate asserts: 2.345 and -2.345 at two digits, 12.5 at zero digits and 0 at two digits. The comment above them says halves go away from zero. But 12.5 is the only exact half among them, and banker's rounding would also give 13 there, because 13 is... no, banker's rounding gives 12 for 12.5. So that single case does tell the two modes apart. Still, only one positive half does. There is no negative exact half, no 0.5 and no half in a fractional digit. If ROUNDN were rewritten with a rounding call that is symmetric for positives but wrong for negatives, nothing would catch it.

I want to move these cases into a [Theory] with InlineData rows rather than stack more asserts into the shared fact. In a fact, the first failing assert hides every later one. In a theory, each row is reported on its own, with its input in the test name. The four existing cases stay as rows with the same values. Passing 12.5 with 0 digits and expecting 13.0 is the same check as the old Assert.Equal(13, ...), and 0.0 with 2 digits matches the old ROUNDN(0, 2). The new rows are -12.5 to -13, 2.5 to 3, 0.5 to 1, -0.5 to -1, and 1.25 at one digit to 1.3. I also add 1.234 at two digits to 1.23, so a non-half case shows nothing is being forced upward. The halves are all exactly representable as doubles, so their expected values follow from the rule and not from binary noise. The 2.345 rows stay because they were already pinned. Under to-even rounding, 2.5 would give 2, which differs from the 3 this row expects. That row is the clearest statement of the rule, and the comment above the theory says so.

The serial helper Fs_HOI_SERI gets the same treatment. Its five asserts in Text_helpers become rows of a second theory, and its comment moves with them. That comment claims the increment applies to the last run of digits and keeps that run's width. None of the present inputs has two digit runs, so "last" is never tested. None has a run of nines inside text either, so the only widening case is the bare "9" giving "10". I add "A1B2" giving "A1B3" and "A09B99" giving "A09B100". Both show that the earlier run is left alone, and "A09B99" also shows the later run carrying over into a wider number. "AB999" giving "AB1000" covers widening with a prefix, and "X0" giving "X1" covers a zero run. "7A" giving "8A" has its digits before the letters, which shows the helper does not just look at the end of the string. The existing "", "  " and "AB" rows stay with their current expected values. I reword the comment to mention that a run of nines widens, since the rows now depend on it.

For Fs_NGAY_NAM, the only check is 29/02/2024 giving 28/02/2025, the special case. The ordinary behaviour the comment assumes, "one year after", is never checked. I add 01/01/2024 to 01/01/2025 and 31/12/2024 to 31/12/2025, where the day and month should carry across unchanged. I also add 28/02/2023 to 28/02/2024, a move into a leap year where day 28 must not drift to 29.

Fb_CO_TRANG has a true case with a blank element and a false case for an empty array. Nothing shows a non-empty array with no blanks returning false. A helper that returned true for any non-empty array would pass both current checks. I add {"a", "b"} giving false. I also add {""} giving true, so an empty string counts as blank as well as a space. Fs_THEM_BANG is only checked on a two-item list, so I add the single-item "ma" giving { "ma=" }. That form is probably the common one when only one column is searched.

For the code-list helpers, CodeInList has a case-insensitive hit and a miss caused by untrimmed items, but no miss where the code is a prefix of an item. The comment says items are matched whole, so "AB,C" with "A" must be false. A match on the other side of the case fold, "A,B" with "b", should be true. CodeStartsWithAny gets "AB,CD" with "AB". A code equal to an item still counts as starting with it, which separates a starts-with check from a strict-prefix one.

Other rules described in the comments I leave unextended because their exact shape is not fixed by what the file states. For ExtractNumber it is not stated where a '-' found mid-text ends up, or which flag governs which character. AlphabetChar is not specified for negative indexes. TypeForCode is not specified for lower-case codes. Pinning guesses there would lock in behaviour nobody has decided on. CSO_SO is mentioned in a comment, but the test calls nothing with that name, so I do not add a call to it either.

Moving the rounding and serial cases out of the two facts removes no check. Every old assertion survives as a theory row with identical arguments and expectations. The facts shrink, which also makes their remaining failures easier to read. The new methods live in the same ValueTests class and use only Xunit attributes the project already has through the existing using, so no import is needed. Names like ROUNDN and Fs_HOI_SERI appear in the theory method names as they stand, matching how the file already refers to them.

Two example rows show what the theory form adds. Under the present lines, a ROUNDN that used to-even rounding would pass 2.345 and -2.345, since the binary value of 2.345 is not an exact half, and would pass 0. It would fail only the 12.5 row, and that failure would stop the whole fact, hiding whether the date and type checks after it still hold. Under the new lines, the same fault fails the 12.5, -12.5, 2.5, 0.5, -0.5 and 1.25 rows separately, and every other test still runs. Likewise, a Fs_HOI_SERI that incremented the first digit run instead of the last passes all five present inputs. The new row "A1B2" catches it, because it would produce "A2B2" instead of "A1B3".

@@ -8,16 +8,27 @@
 
 public class ValueTests
 {
+    // ROUNDN is expected to round halves away from zero, not to even: 2.5 gives 3 where banker's
+    // rounding would give 2, and -0.5 gives -1. Values that are not halves round to the nearest.
+    [Theory]
+    [InlineData(2.345, 2, 2.35)]
+    [InlineData(-2.345, 2, -2.35)]
+    [InlineData(12.5, 0, 13.0)]
+    [InlineData(0.0, 2, 0.0)]
+    [InlineData(-12.5, 0, -13.0)]
+    [InlineData(2.5, 0, 3.0)]
+    [InlineData(0.5, 0, 1.0)]
+    [InlineData(-0.5, 0, -1.0)]
+    [InlineData(1.25, 1, 1.3)]
+    [InlineData(1.234, 2, 1.23)]
+    public void ROUNDN_rounds_halves_away_from_zero(double value, int digits, double expected)
+    {
+        Assert.Equal(expected, Helpers.ROUNDN(value, digits));
+    }
+
     [Fact]
     public void Number_date_and_type_helpers()
     {
-        // ROUNDN is expected to round halves away from zero: 2.345 gives 2.35, -2.345 gives -2.35
-        // and 12.5 gives 13.
-        Assert.Equal(2.35, Helpers.ROUNDN(2.345, 2));
-        Assert.Equal(-2.35, Helpers.ROUNDN(-2.345, 2));
-        Assert.Equal(13, Helpers.ROUNDN(12.5, 0));
-        Assert.Equal(0, Helpers.ROUNDN(0, 2));
-
         Assert.Equal(typeof(DateTime), Helpers.TypeForCode('D'));
         Assert.Equal(typeof(double), Helpers.TypeForCode('N'));
         Assert.Equal(typeof(int), Helpers.TypeForCode('I'));
@@ -35,6 +46,10 @@
         Assert.False(Helpers.Fb_NGAY_TRANG("01/01/2024"));
         // One year after 29/02/2024 has no 29 February, so the day falls back to 28/02/2025.
         Assert.Equal("28/02/2025", Helpers.Fs_NGAY_NAM("29/02/2024"));
+        // Any other date keeps its day and month, including 28 February moving into a leap year.
+        Assert.Equal("01/01/2025", Helpers.Fs_NGAY_NAM("01/01/2024"));
+        Assert.Equal("31/12/2025", Helpers.Fs_NGAY_NAM("31/12/2024"));
+        Assert.Equal("28/02/2024", Helpers.Fs_NGAY_NAM("28/02/2023"));
 
         Assert.True(Helpers.Fb_CO_TRANG(new[] { "a", " ", "b" }));
         // True when any element is blank; an empty array has none.
@@ -42,6 +57,11 @@
         // Splits on commas, trims and appends "=", the "column=" form that Fobj_TRA and Fi_KTRA
         // put before their parameter.
         Assert.Equal(new[] { "ma=", "ten=" }, Helpers.Fs_THEM_BANG("ma, ten"));
+        Assert.Equal(new[] { "ma=" }, Helpers.Fs_THEM_BANG("ma"));
+
+        // An array whose elements all hold text has no blank, while an empty string is blank.
+        Assert.False(Helpers.Fb_CO_TRANG(new[] { "a", "b" }));
+        Assert.True(Helpers.Fb_CO_TRANG(new[] { "" }));
     }
 
     [Fact]
@@ -68,24 +88,39 @@
         // ExtractNumberValue throws when there are no digits, while CSO_SO gives 0.
         Assert.Throws<FormatException>(() => StringHelpers.ExtractNumberValue("abc", true, true));
 
-        // Adds one to the last run of digits and keeps its width, so "009" becomes "010". Text
-        // with no digits gets "1" appended, except "", which stays "".
-        Assert.Equal("AB010X", StringHelpers.Fs_HOI_SERI("AB009X"));
-        Assert.Equal("10", StringHelpers.Fs_HOI_SERI("9"));
-        Assert.Equal("AB1", StringHelpers.Fs_HOI_SERI("AB"));
-        Assert.Equal("", StringHelpers.Fs_HOI_SERI(""));
-        Assert.Equal("1", StringHelpers.Fs_HOI_SERI("  "));
-
         Assert.True(StringHelpers.CodeInList("a,b", "B"));
         // Items are matched whole and ignoring case but are not trimmed, so "A, B" does not
         // contain "B".
         Assert.False(StringHelpers.CodeInList("A, B", "B"));
         Assert.False(StringHelpers.CodeInList("", "B"));
+        Assert.False(StringHelpers.CodeInList("AB,C", "A"));
+        Assert.True(StringHelpers.CodeInList("A,B", "b"));
         Assert.True(StringHelpers.CodeContainedIn("XAB,C", "ab"));
         Assert.False(StringHelpers.CodeContainedIn("XAB,C", "D"));
         Assert.True(StringHelpers.CodeStartsWithAny("AB,CD", "cdx"));
         Assert.False(StringHelpers.CodeStartsWithAny("AB", "XAB"));
+        // A code equal to an item also starts with it.
+        Assert.True(StringHelpers.CodeStartsWithAny("AB,CD", "AB"));
         // An empty item in the list, as in "A,,B", is a prefix of every code.
         Assert.True(StringHelpers.CodeStartsWithAny("A,,B", "ZZ"));
     }
+
+    // Fs_HOI_SERI adds one to the last run of digits and keeps its width, so "009" becomes "010",
+    // while a run of nines grows by a digit. Earlier runs are left alone. Text with no digits gets
+    // "1" appended, except "", which stays "", and blank text gives "1".
+    [Theory]
+    [InlineData("AB009X", "AB010X")]
+    [InlineData("9", "10")]
+    [InlineData("AB", "AB1")]
+    [InlineData("", "")]
+    [InlineData("  ", "1")]
+    [InlineData("AB999", "AB1000")]
+    [InlineData("A1B2", "A1B3")]
+    [InlineData("A09B99", "A09B100")]
+    [InlineData("X0", "X1")]
+    [InlineData("7A", "8A")]
+    public void Fs_HOI_SERI_increments_the_last_number(string seri, string expected)
+    {
+        Assert.Equal(expected, StringHelpers.Fs_HOI_SERI(seri));
+    }
 }
